AI processor nodes created on the canvas can start with settings that cannot work. The tool copies prompt, model and temperature from its parameters as they stand, so a blank prompt, a blank model, or a temperature that is negative, infinite or not a number ends up on the new node. It then looks normal on the diagram but has nothing usable to run with. A new processor should start with the standard default for each setting that is unusable. Usable settings, including a temperature of zero, must carry over exactly, and what the parameters store must not change.

CreateNewEntity builds a CdAiProcessor, gets its diagram element, and then assigns Prompt, Temperature and Model straight from the parameters. Nothing between the parameters and the node asks whether the values make sense. The class has reasonable defaults for all three, but they exist only as property initializers, so they help only as long as nobody overwrites them.

There are several ways to lose them. The constructor with four arguments assigns whatever it receives, so a null or empty model replaces the default. The properties have public setters, so the same can happen later. The class is also marked Serializable, and a formatter that rebuilds an object without running constructors or initializers leaves Model null if the stored data has no value for it. All of these routes meet at the three assignments in CreateNewEntity, which makes that the natural place to apply the fallback.

Take parameters built with the prompt "Translate {{ALL}}", an empty model and a temperature of 0.2. Today the node gets exactly that, including the empty model. With the fallback it keeps the prompt and 0.2 and receives the default model. Now take a null prompt, a valid model and a temperature of double.NaN. Today the node holds null and NaN. Afterwards it holds the standard summary prompt and 0.7, and the model is untouched. Each setting is judged alone, so one bad value does not discard the good ones beside it.

I considered checking in the property setters instead. That means replacing the auto-properties with explicit fields, and in a Serializable class the field names are part of what a formatter writes, so previously saved parameters might no longer load cleanly. It would also miss the rebuilt object, because a formatter fills fields without calling setters. Checking only in the constructor misses both the setters and the rebuilt object. Resolving at creation covers every route and leaves the properties, and therefore the stored shape, as they are.

The fallback needs the default values in a second spot, so I move them into private constants that the initializers use as well. Constants are not instance state and add nothing to serialized data. The texts and numbers stay identical, so parameters made with the parameterless constructor hold what they hold today. The tool catalog creates its parameters that way, so a processor placed from the standard tool comes out with the same settings as before.

The resolved values come from small internal methods on the parameters class. I prefer methods to extra properties because anything that walks the public properties, such as a settings editor, would probably pick up additional ones and present them as if they could be edited. Keeping them next to the defaults also means the rule for what counts as usable sits in one class, and the tool only asks for the starting value.

For temperature I reject only what is meaningless for any model: NaN, the infinities and negative numbers. Zero is a legitimate choice for repeatable output, so it has to pass. That has one consequence: a rebuilt object whose temperature was never stored reads as zero, and I cannot tell that from a deliberate zero, so it stays zero. I also set no upper limit. The highest accepted temperature differs between models, and lowering a large value silently would be a policy this tool has no basis for. Whether CdAiProcessor or the code that runs it applies a range of its own still has to be checked, but that would not conflict with this.

For the two strings, null, empty and whitespace-only all count as blank. A model name made of spaces is no more useful than an empty one, and a prompt without any text gives the processor no instruction. A string that contains real text is passed on without trimming, so surrounding spaces or line breaks in a prompt survive. Reading the parameters afterwards still returns the raw values, because resolving does not write anything back. The comments have to say this, since the present one suggests that a node always receives precisely what the parameters hold.

Tests should pin the substitutions and the values that must not be substituted. Null, empty and blank prompts and models should give the defaults; NaN, both infinities and -0.1 should give 0.7. Zero, 0.2 and a padded prompt should arrive unchanged. One case should mix a bad model with a good prompt to prove the settings are independent, and another should confirm that the parameters still hold their original values after a node is created.

@@ -1,9 +1,9 @@
 /*
  * Canvas tool that creates AI processor nodes for calculation diagrams. CreateNewEntity builds a
  * CdAiProcessor under the project's default name for that type, gets its typed diagram element,
- * copies prompt, temperature and model from AiProcessorToolParameters onto the model element, and
- * applies the default size. The two type getters report the model and diagram types that
- * CreateNewEntity builds.
+ * copies prompt, temperature and model from AiProcessorToolParameters onto the model element, with
+ * the standard default in place of each unusable value, and applies the default size. The two type
+ * getters report the model and diagram types that CreateNewEntity builds.
  */
 using System;
 using System.Drawing;
@@ -40,10 +40,11 @@
             ConcreteCdAiProcessor concreteElement = (ConcreteCdAiProcessor)newElement.CreateTypedDiagramElement(RectangleF.Empty);
 
             // Values are read from the parameters when the entity is created, so each new
-            // processor starts with the settings the parameters hold at that moment.
-            newElement.Prompt = Parameters.Prompt;
-            newElement.Temperature = Parameters.Temperature;
-            newElement.Model = Parameters.Model;
+            // processor starts with the settings the parameters hold at that moment. A setting
+            // that could not work is replaced by its default on the processor only.
+            newElement.Prompt = Parameters.GetStartingPrompt();
+            newElement.Temperature = Parameters.GetStartingTemperature();
+            newElement.Model = Parameters.GetStartingModel();
 
             concreteElement.SetDefaultSize();
 
@@ -64,22 +65,55 @@
     [Serializable]
     public class AiProcessorToolParameters : ToolParameters
     {
+        private const string DefaultPrompt = "Analyze the input and provide a summary. Input: {{ALL}}";
+        private const double DefaultTemperature = 0.7;
+        private const string DefaultModel = "gpt-4.1-nano";
+
         /// <summary>
         /// The initializers run in both constructors, so these defaults remain only when the
         /// parameterless constructor is used; the other constructor overwrites all three.
         /// </summary>
-        public new string Prompt { get; set; } = "Analyze the input and provide a summary. Input: {{ALL}}";
-        public double Temperature { get; set; } = 0.7;
-        public string Model { get; set; } = "gpt-4.1-nano";
+        public new string Prompt { get; set; } = DefaultPrompt;
+        public double Temperature { get; set; } = DefaultTemperature;
+        public string Model { get; set; } = DefaultModel;
 
         public AiProcessorToolParameters()
         { }
 
+        /// <summary>
+        /// Stores the values as given; unusable ones are replaced only when a processor is created.
+        /// </summary>
         public AiProcessorToolParameters(ToolDefinition definition, string prompt, string model, double temperature)
         {
             Prompt = prompt;
             Model = model;
             Temperature = temperature;
         }
+
+        /// <summary>
+        /// The prompt for a new processor: the stored one, or the default when it is blank.
+        /// </summary>
+        internal string GetStartingPrompt()
+        {
+            return string.IsNullOrWhiteSpace(Prompt) ? DefaultPrompt : Prompt;
+        }
+
+        /// <summary>
+        /// The temperature for a new processor: the stored one, or the default when it is
+        /// negative, infinite or not a number. Zero is a valid temperature and is kept.
+        /// </summary>
+        internal double GetStartingTemperature()
+        {
+            bool unusable = double.IsNaN(Temperature) || double.IsInfinity(Temperature) || Temperature < 0;
+            return unusable ? DefaultTemperature : Temperature;
+        }
+
+        /// <summary>
+        /// The model for a new processor: the stored one, or the default when it is blank.
+        /// </summary>
+        internal string GetStartingModel()
+        {
+            return string.IsNullOrWhiteSpace(Model) ? DefaultModel : Model;
+        }
     }
 }
